The conversions between wire dates and entity dates are written out by hand at every optional date field. The null-check-then-parse pattern with its Specified flag appears four times on the load side. The local-time format string with its culture argument is pasted three times on the send side. Adding or fixing a date field means copying the pattern once more, and keeping the outgoing format identical in all places depends on care alone. I want each direction of optional-date handling defined once. Every current field should behave exactly as today: the same values, the same flags, the same null handling and the same exceptions.

Today every optional date is converted inline. On the way in, ParseTopic handles Due_date and Modified_date, ParseComment handles Modified_date, and ParseHeader handles Date. Each one tests the wire string against null twice. The first test picks between ParseISO8601DateTime and default. The second test sets the matching Specified flag. On the way out, CreateTopicPost, CreateTopicPut and CreateFilePut each repeat the expression "X.ToLocalTime().ToString(\"yyyy'-'MM'-'dd'T'HH':'mm':'ssK\", CultureInfo.InvariantCulture)" behind the Specified flag, and fall back to null.

This is duplication that has not yet drifted in shape or in meaning. The format literal is long, full of quoted separators, and easy to mistype. Nothing ties the three copies together, so a future change to the outgoing format could update two of them and leave the third behind. On the load side the two null tests per field are harmless. Still, the value and the flag are computed separately, and a careless edit could change one and not the other.

I plan two small helpers placed next to ParseISO8601DateTime, plus a private constant for the format. The first is ParseOptionalISO8601DateTime(string, out bool specified). It returns default with specified false for null, and otherwise returns whatever ParseISO8601DateTime gives. The second is FormatOptionalISO8601DateTime(DateTime, bool specified). It returns null unless specified is true, and otherwise converts to local time and writes with the shared format under the invariant culture. The two helpers are exact mirrors of each other, which matches the file's own header comment about pairing a value with a Specified flag on the entity side and a nullable field on the wire side.

I considered a TryParse-style signature that returns the bool and puts the date in an out parameter. With it, call sites would naturally assign the Specified flag before the value. Today every site assigns the value first and the flag second. These are probably plain properties where the order does not matter, but returning the date and putting the flag in the out parameter keeps the existing order with no extra thought. I also considered one helper that would build both Topic_POST and Topic_PUT. Those are distinct wire types with no shared base that I can rely on here, so merging them would need reflection or a new interface. That goes beyond this cleanup. Sharing the date expression removes the part of that pair most likely to drift.

Behaviour must stay identical, and the edge cases show it does. A null wire date still gives DateTime.MinValue with the flag false. A malformed string still reaches DateTime.Parse and throws FormatException, because the helper delegates to ParseISO8601DateTime and catches nothing. On the send side, a false flag still gives null whatever the stored DateTime is. The required dates, topic CreationDate and comment Date, keep calling ParseISO8601DateTime directly, because null must still throw for them and the optional helper would hide that.

Here is a concrete case. A topic GET with Due_date "2023-05-01T10:00:00Z" yields DueDate as a Utc DateTime at 10:00 with DueDateSpecified true, both before and after the change. Sending it back on a machine at +02:00 gives ToLocalTime 12:00 of kind Local. The K specifier then writes the offset, so Due_date becomes "2023-05-01T12:00:00+02:00" in both versions. A topic GET with Due_date null yields DueDate default and DueDateSpecified false. CreateTopicPost then sends Due_date null, and the worked-case comment in ParseTopic stays accurate.

The header date follows the same path. File_GET.Date null gives DateSpecified false, and CreateFilePut sends Date null. The existing comments in ParseHeader and in the CreateFilePut summary both describe this and remain true. The CreateFilePut summary says the date uses the same local-time format as the topic due date. After the change that is true by construction rather than by copying.

The callers are not affected. BCFAPIManager calls ParseTopic, ParseComment, CreateTopicPost, CreateTopicPut and CreateFilePut through the same signatures, and it calls ParseISO8601DateTime directly for a modified date. None of those signatures change. The new helpers are public, like most of this internal class, so the manager could adopt them later. The format constant stays private because nothing outside needs it.

The two identical Due_date lines in CreateTopicPost and CreateTopicPut need care, because each must be located through its own object initializer. The return type of the format helper will be string? to match the nullable annotation already used on CreateCommentPut's reply_guid parameter. The existing null assignments to the wire fields make it clear those fields accept null.

A test should pin the round trip. Parsing null gives default with the flag false, and formatting that result gives null. Parsing a Z-suffixed string and formatting it again gives the local-time rendering with the offset. A malformed string should still throw FormatException from ParseTopic, and ParseComment and ParseHeader should do the same for their optional dates. A further check should confirm that CreateTopicPost and CreateTopicPut produce identical Due_date strings for the same topic.

@@ -41,6 +41,31 @@
         }
 
         /// <summary>
+        /// Format used for every date sent to the server: local time to the second, followed by
+        /// the offset written by K.
+        /// </summary>
+        private const string ISO8601DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+
+        /// <summary>
+        /// Parses an optional date. Null gives a default value with specified false; any other
+        /// text goes through ParseISO8601DateTime, so malformed text still throws FormatException.
+        /// </summary>
+        public static DateTime ParseOptionalISO8601DateTime(string dateTime, out bool specified)
+        {
+            specified = dateTime != null;
+            return specified ? ParseISO8601DateTime(dateTime) : default;
+        }
+
+        /// <summary>
+        /// Reverse of ParseOptionalISO8601DateTime: null unless specified is true, otherwise the
+        /// value converted to local time and written with ISO8601DateTimeFormat.
+        /// </summary>
+        public static string? FormatOptionalISO8601DateTime(DateTime dateTime, bool specified)
+        {
+            return specified ? dateTime.ToLocalTime().ToString(ISO8601DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Overwrites each mapped field of topic from topicGet. Creation_date is required, so a
         /// null value throws from ParseISO8601DateTime. Due date, modified date and Index are
         /// optional and become a default value with their Specified flag false.
@@ -54,8 +79,8 @@
             // Worked case: an absent Due_date leaves DueDate at DateTime.MinValue with
             // DueDateSpecified false, and CreateTopicPost and CreateTopicPut then send Due_date as
             // null.
-            topic.DueDate = topicGet.Due_date != null ? ParseISO8601DateTime(topicGet.Due_date) : default;
-            topic.DueDateSpecified = topicGet.Due_date != null;
+            topic.DueDate = ParseOptionalISO8601DateTime(topicGet.Due_date, out var dueDateSpecified);
+            topic.DueDateSpecified = dueDateSpecified;
             topic.Guid = topicGet.Guid;
             topic.Index = topicGet.Index ?? default;
             topic.IndexSpecified = topicGet.Index.HasValue;
@@ -63,8 +88,8 @@
             // empty array.
             topic.Labels = topicGet.Labels?.ToArray();
             topic.ModifiedAuthor = topicGet.Modified_author;
-            topic.ModifiedDate = topicGet.Modified_date != null ? ParseISO8601DateTime(topicGet.Modified_date) : default;
-            topic.ModifiedDateSpecified = topicGet.Modified_date != null;
+            topic.ModifiedDate = ParseOptionalISO8601DateTime(topicGet.Modified_date, out var modifiedDateSpecified);
+            topic.ModifiedDateSpecified = modifiedDateSpecified;
             topic.Priority = topicGet.Priority;
             topic.ReferenceLink = topicGet.Reference_links?.ToArray();
             topic.Stage = topicGet.Stage;
@@ -163,8 +188,8 @@
             comment.Date = ParseISO8601DateTime(commentGet.Date);
             comment.Guid = commentGet.Guid;
             comment.ModifiedAuthor = commentGet.Modified_author;
-            comment.ModifiedDate = commentGet.Modified_date != null ? ParseISO8601DateTime(commentGet.Modified_date) : default;
-            comment.ModifiedDateSpecified = commentGet.Modified_date != null;
+            comment.ModifiedDate = ParseOptionalISO8601DateTime(commentGet.Modified_date, out var modifiedDateSpecified);
+            comment.ModifiedDateSpecified = modifiedDateSpecified;
             // Viewpoint is always a new CommentViewpoint, even when Viewpoint_guid is null. It is
             // therefore never null after this call, and CreateCommentPost and CreateCommentPut
             // send its guid back unchanged.
@@ -179,8 +204,8 @@
         {
             // Date is optional, so null becomes a default value with DateSpecified false, which
             // CreateFilePut turns back into null.
-            header.Date = fileGet.Date != null ? ParseISO8601DateTime(fileGet.Date) : default;
-            header.DateSpecified = fileGet.Date != null;
+            header.Date = ParseOptionalISO8601DateTime(fileGet.Date, out var dateSpecified);
+            header.DateSpecified = dateSpecified;
             header.Filename = fileGet.File_name;
             header.IfcProject = fileGet.Ifc_project;
             header.IfcSpatialStructureElement = fileGet.Ifc_spatial_structure_element;
@@ -456,7 +481,7 @@
                 Assigned_to = topic.AssignedTo,
                 Bim_snippet = CreateBimSnippet(topic.BimSnippet),
                 Description = topic.Description,
-                Due_date = topic.DueDateSpecified ? topic.DueDate.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", System.Globalization.CultureInfo.InvariantCulture) : null,
+                Due_date = FormatOptionalISO8601DateTime(topic.DueDate, topic.DueDateSpecified),
                 Index = topic.IndexSpecified ? topic.Index : null,
                 Labels = topic.Labels?.ToList(),
                 Priority = topic.Priority,
@@ -478,7 +503,7 @@
                 Assigned_to = topic.AssignedTo,
                 Bim_snippet = CreateBimSnippet(topic.BimSnippet),
                 Description = topic.Description,
-                Due_date = topic.DueDateSpecified ? topic.DueDate.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", System.Globalization.CultureInfo.InvariantCulture) : null,
+                Due_date = FormatOptionalISO8601DateTime(topic.DueDate, topic.DueDateSpecified),
                 Index = topic.IndexSpecified ? topic.Index : null,
                 Labels = topic.Labels?.ToList(),
                 Priority = topic.Priority,
@@ -838,7 +863,7 @@
         {
             return new File_PUT
             {
-                Date = header.DateSpecified ? header.Date.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK", System.Globalization.CultureInfo.InvariantCulture) : null,
+                Date = FormatOptionalISO8601DateTime(header.Date, header.DateSpecified),
                 File_name = header.Filename,
                 Ifc_project = header.IfcProject,
                 Ifc_spatial_structure_element = header.IfcSpatialStructureElement,
